The accounting delivery note page can open a new note in services-only mode, but the page itself offers no way in or out of that mode: it only obeys the query string, so a user has to know the key and type it into the address bar. Put a link above a new note that switches between a services-only note and a full one, keeping whatever else is in the address. Changing the mode must always start the form afresh, so entries from one kind of note never linger in the other. Notes that are already saved should not offer the switch.

ServicesOnly is a bool that arrives through SupplyParameterFromQuery, and BuildRenderTree hands it straight to GrnDetailsComponent. Nothing that the page renders around that component lets anyone change it. The mode therefore exists as a feature only for links built elsewhere or for people who edit the address. The page owns the query parameter, so the page is the natural place to offer the choice.

I want the address to remain the single source of truth. A private flag toggled by a button would compete with the query value: a reload or a shared link would show the other mode, and the next set of incoming parameters could overwrite the flag. A plain anchor whose href is the current address with ServicesOnly altered avoids all of that, and the back button works as well. NavigationManager already has GetUriWithQueryParameter for this. It leaves other query keys alone, and a null value removes the key, so going back to a full note gives a clean address rather than one carrying an explicit false.

Changing the address alone is not enough. The router keeps the page instance when only the query changes, and under the present lines the GrnDetailsComponent instance is kept too and simply receives a new ServicesOnly. Whether it reloads its data at that point depends on its own code; if it loads on initialisation, which is probable for a details form, it would keep lines picked in the other mode. Setting the key of that component to ServicesOnly makes Blazor dispose of it and build a new one exactly when the mode changes. I keep POId out of the key, because moving between notes in the same mode is a separate matter and should go on as it does today.

The switch belongs above the form, yet the form starts at sequence number 0. Renumbering every frame would touch fourteen lines for no gain, and reusing or reordering numbers would undermine the diffing that the fixed literals exist for. Regions solve this: the switch takes region 0, the existing content takes region 1, and each has its own number space. The second region has to close after the ScreenExplantionComp, so that both existing components stay together in their present order.

Take a new note opened with no query string. At present POId is 0, ServicesOnly is false, and the output is the form followed by the explanation component. With the change, a link reading "Services-only note" comes first, and its href is the same address with ServicesOnly set to true. Following it makes ServicesOnly true, the key goes from false to true, a new form is created, and the link now reads "Full note" and points to the address without that key. With POId 42 the condition fails, so no link appears and the form still receives 42.

There are a few edges. An explicit id of 0 counts as a new note, since 0 is also what an unset int gives. Following the link discards anything typed so far; that is intended, because entries for one kind of note should not carry over to the other. If the form moves to the saved note's address after saving and drops ServicesOnly on the way, the key changes there too and the form is rebuilt from the id. That is probably harmless, but I still have to check that no confirmation message is lost at that moment.

Tests should pin down that the link appears for POId 0 and is absent for 42, that its href adds the key in one mode and removes it in the other while an unrelated query key survives, and that the form instance is replaced when ServicesOnly flips but retained when only POId changes. The header comment says all work is delegated, which stops being true, so it needs to describe the link as well.

@@ -1,8 +1,9 @@
 /*
- * Serves as the accounting-module delivery note page by delegating all work to
+ * Serves as the accounting-module delivery note page. The note itself is left to
  * GrnDetailsComponent, which it configures with fixed document, screen, module and route values
  * plus the route and query parameters it receives. A ScreenExplantionComp with fixed identifiers
- * is rendered after it.
+ * is rendered after it. Above a new note the page adds a link that switches between a
+ * services-only note and a full one.
  */
 using EldeLin.Blazor.Shared.AccountingPages;
 using EldeLin.Blazor.Shared.Components;
@@ -34,13 +35,27 @@
         [Parameter]
         public bool ServicesOnly { get; set; }
 
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
         /// <summary>
         /// The sequence numbers are fixed literals so that Blazor's diffing can match the same
         /// frames across renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (POId == 0)
+            {
+                builder.OpenRegion(0);
+                RenderServicesOnlySwitch(builder);
+                builder.CloseRegion();
+            }
+
+            // Each region has its own sequence numbers, so these start from zero again.
+            builder.OpenRegion(1);
             builder.OpenComponent<GrnDetailsComponent>(0);
+            // A change of mode must start a fresh form instead of reusing the current one.
+            builder.SetKey(ServicesOnly);
             builder.AddAttribute(1, "ServicesOnly", ServicesOnly);
             builder.AddAttribute(2, "DocumentTypeId", DeliveryNoteDocumentTypeId);
             builder.AddAttribute(3, "POId", POId);
@@ -56,6 +71,23 @@
             builder.AddAttribute(12, "Customid", (int?)136);
             builder.AddAttribute(13, "CallerId", 1);
             builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a link to the current address with the services-only mode reversed. Other
+        /// query-string keys are kept, and the key is dropped when returning to a full note.
+        /// </summary>
+        private void RenderServicesOnlySwitch(RenderTreeBuilder builder)
+        {
+            bool? targetMode = ServicesOnly ? null : true;
+
+            builder.OpenElement(0, "div");
+            builder.OpenElement(1, "a");
+            builder.AddAttribute(2, "href", Navigation.GetUriWithQueryParameter(nameof(ServicesOnly), targetMode));
+            builder.AddContent(3, ServicesOnly ? "Full note" : "Services-only note");
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
